The notice-kind branch of the wizard's page-changing handler is hard to maintain. Nearly every kind repeats the same few lines: three option-panel assignments, one page-visibility line per page, and a send-mode line. Attachments and link are also switched off in pairs. The baseline block even sets template-mode visibility twice. Adding a kind, or changing how the option panels behave, means editing many copies, and the copies can drift apart. Each kind's layout should be stated once, in a single compact line of pages, panels and send mode. The wizard must behave exactly as it does today for every kind, and when no kind is selected.

On a forward move away from the notice-kind page, the handler does three things. It first hides every WizardPage except the kind page and the confirmation page. It then applies a baseline to the hint panels, the three option panels, template mode, send mode and the checkboxes. Finally it walks a chain of radio buttons, and the first checked one applies its own settings. Each branch is a run of single assignments. Most of them set `_pnlDateOptions`, `_pnlFieldOptions` and `_pnlStatusOptions` to the same value, one after another. Then come one `Visible = true` line per page the kind uses, a `_cbSendMode.SelectedIndex` line, and sometimes the paired `_chbAttachments`/`_chbIncludeLink` disable.

None of this is wrong today, but the structure is fragile. The three panels are always switched together, yet every branch spells them out, and not even in the same order: new-record writes status, date, field, while deleted-record writes date, status, field. The page list that defines a kind sits among its control settings, so it is hard to see at a glance which pages a kind uses. The baseline assigns `_rgTemplateMode.Visible = true` twice. Changed-record also sets `_wpRecipients.Visible = false`, even though the loop has just hidden that page. Script, for example, already relies on the loop to keep recipients hidden.

I will add a small helper that states the three things every kind decides for itself. The helper will take three inputs. The first is whether the option panels show. The second is the send-mode index. The third is the pages to reveal, as a params array of WizardPage. Two smaller helpers will cover the pairs that recur: one sets all three option panels to one value, and one enables or disables attachments and link together. The baseline uses both helpers, and each branch reduces to one call plus whatever is truly special to that kind.

A fully table-driven design is the obvious alternative. It would hold a list of kind descriptors with a predicate per radio button and flags for every special case, and the code hints at it, because the chain is already a first-match search. The special cases argue against it. Overdue is the only kind that disables send-once. Status is the only kind that enables repeat. Custom shows the custom hint and hides the kind hint. Reminder pins template mode to index 0 and hides it. Each of these would become a flag used by a single kind. The table would also have to hold the radio buttons, whose exact control type I would need to check first. Keeping the chain and collapsing only the repeated parts gives most of the clarity at a fraction of the churn. The unusual settings stay next to their explanatory comments.

To keep behaviour identical, each call must pass exactly what the old branch produced. Send mode is one check. New-record, changed-record, deleted-record and status set 1. Due-date, overdue and reminder set 0 explicitly. Custom, script and report never touched it, so they kept the baseline 0, and passing 0 to the helper is equivalent. Assigning an index the combo already holds is not a change, so no extra SelectedIndexChanged should fire. The option panels are the other check. Due-date set them to true, and overdue and custom left the baseline true, so those three pass true. Every other kind passes false.

The page lists carry over unchanged. New-record shows recipients, source filter and message. Changed-record shows message and source. Deleted-record shows recipients, source details and message. Due-date shows recipients, condition, message, schedule and interval. Overdue shows recipients, condition and interval. Status shows recipients, condition and message. Custom shows custom query, custom recipients, custom fields, message and schedule. Script shows only the script page. Report shows recipients and report. Reminder shows reminder, recipients, condition, message and schedule.

The confirmation page in custom is a special case. The loop only touches items that are WizardPage, and it compares them against `_wpConfirmation`. The confirmation page may well be declared with a different page type. To avoid depending on that, I leave `_wpConfirmation.Visible = true` as its own line rather than passing it through the helper. That helper's parameter type is WizardPage, which matches what the loop already uses.

Dropping `_wpRecipients.Visible = false` from changed-record is safe for the reason given above. The loop hides every WizardPage other than the kind and confirmation pages, and several kinds rely on that to keep recipients hidden. The existing comment, which says this kind shows the source page instead of recipients, stays true. The second `_rgTemplateMode.Visible = true` in the baseline goes as a plain duplicate. `_wpSource.Visible = false` stays in the baseline, so changed-record still starts from a hidden source page and turns it on itself.

The baseline comment needs rewording. It said the baseline holds for any kind whose branch does not override a control, and it gave overdue as the example of keeping all three panels visible with send mode 0. After the change every branch states its panels and send mode through the helper, so the comment should say the baseline matters when no kind is checked and for the controls a branch leaves alone. The comment about radio buttons being tested in order, with only the baseline applying when none is checked, stays accurate. The reminder comment about fixing template mode at 0 and hiding it also still holds, because those two lines stay in that branch.

One subtle point is assignment order within a branch. In the new helper the panels are set first, then the pages revealed, then send mode. In status, the old branch enabled repeat before setting send mode. Now send mode comes first and repeat follows. Overdue moves the same way with send-once. If `_cbSendMode` has a change handler that reads those checkboxes or the panels, the order could matter. That probably is not the case, since the old branches already used different orders from one kind to the next, but it is worth checking before relying on it.

Take new-record checked as an example. Today the three panels end up hidden, and recipients, source filter and message become visible. Send mode becomes 1, and attachments and link are disabled, while send-once stays enabled and repeat stays disabled from the baseline. With the helpers, the branch runs `ApplyKindLayout(false, 1, …)` with those three pages and then disables attachments and link as a pair, leaving every control in the same final state.

A second example is overdue. Today the panels stay visible from the baseline, recipients, condition and interval show, send-once is disabled, and send mode is 0. The new branch passes true and 0 with those three pages, then disables send-once, with the same result. If no radio is checked, only the baseline runs. It now reaches the panels and the attachment/link pair through the helpers, but it sets the same values, and no further pages appear.

Nothing outside the handler changes. The new helpers are private instance methods that use controls the form already owns. The source-page branch at the top of the handler keeps touching only `_chbAttachments` and `_rgTemplateMode`, and it should, because the template checkbox governs attachments alone, not the link. The constructor calls elsewhere in the program are unaffected.

A test should step from the notice-kind page forward once for each radio button and record the final visibility of every wizard page. It should also record the three option panels, both hint controls, template-mode visibility and index, the send-mode index, and the enabled state of repeat, send-once, attachments and link. It should compare that snapshot with the values listed above. It should also cover the case with no radio checked, and switching from one kind to another, to confirm that no page from the earlier kind stays visible.

@@ -54,94 +54,55 @@
                 wp.Visible = false;
             }
 
-            // This baseline holds for any kind whose branch below does not override a control. For
-            // example, overdue keeps all three option panels visible and send mode 0.
+            // This baseline holds when no kind is checked, and for every control that the kind's
+            // branch below leaves alone. Each branch states its option panels and send mode
+            // through ApplyKindLayout, so those two settings always come from the branch.
             _pnlKindHint.Visible = true;
             _lblCustomHint.Visible = false;
-            _pnlDateOptions.Visible = true;
-            _pnlFieldOptions.Visible = true;
-            _pnlStatusOptions.Visible = true;
+            SetOptionPanelsVisible(true);
             _rgTemplateMode.Visible = true;
             _cbSendMode.SelectedIndex = 0;
             _chbRepeat.Enabled = false;
             _chbSendOnce.Enabled = true;
-            _chbAttachments.Enabled = true;
-            _chbIncludeLink.Enabled = true;
+            SetAttachmentsAndLinkEnabled(true);
             _wpSource.Visible = false;
-            _rgTemplateMode.Visible = true;
 
             // The radio buttons are tested in this order and only the first checked one applies.
             // If none is checked, only the baseline takes effect and no further pages are shown.
             if (_rbNewRecord.Checked)
             {
-                _pnlStatusOptions.Visible = false;
-                _pnlDateOptions.Visible = false;
-                _pnlFieldOptions.Visible = false;
-                _wpRecipients.Visible = true;
-                _wpSourceFilter.Visible = true;
-                _wpMessage.Visible = true;
-                _cbSendMode.SelectedIndex = 1;
-                _chbAttachments.Enabled = false;
-                _chbIncludeLink.Enabled = false;
+                ApplyKindLayout(false, 1, _wpRecipients, _wpSourceFilter, _wpMessage);
+                SetAttachmentsAndLinkEnabled(false);
             }
             else if (_rbChangedRecord.Checked)
             {
                 // This kind shows the source page instead of recipients. The next forward move
                 // from that page goes through the first branch of this handler, so attachments
                 // then follow the template checkbox.
-                _wpMessage.Visible = true;
-                _cbSendMode.SelectedIndex = 1;
-                _wpSource.Visible = true;
-                _pnlDateOptions.Visible = false;
-                _pnlFieldOptions.Visible = false;
-                _wpRecipients.Visible = false;
-                _pnlStatusOptions.Visible = false;
+                ApplyKindLayout(false, 1, _wpMessage, _wpSource);
             }
             else if (_rbDeletedRecord.Checked)
             {
-                _pnlDateOptions.Visible = false;
-                _pnlStatusOptions.Visible = false;
-                _pnlFieldOptions.Visible = false;
-                _wpRecipients.Visible = true;
-                _wpSourceDetails.Visible = true;
-                _wpMessage.Visible = true;
-                _cbSendMode.SelectedIndex = 1;
-                _chbAttachments.Enabled = false;
-                _chbIncludeLink.Enabled = false;
+                ApplyKindLayout(false, 1, _wpRecipients, _wpSourceDetails, _wpMessage);
+                SetAttachmentsAndLinkEnabled(false);
             }
             else if (_rbDueDate.Checked)
             {
-                _pnlDateOptions.Visible = true;
-                _pnlFieldOptions.Visible = true;
-                _pnlStatusOptions.Visible = true;
-                _wpRecipients.Visible = true;
-                _wpCondition.Visible = true;
-                _wpMessage.Visible = true;
-                _wpSchedule.Visible = true;
-                _wpInterval.Visible = true;
-                _cbSendMode.SelectedIndex = 0;
+                ApplyKindLayout(true, 0, _wpRecipients, _wpCondition, _wpMessage,
+                    _wpSchedule, _wpInterval);
             }
             else if (_rbOverdue.Checked)
             {
                 // No message page is shown for this kind, and it is the only kind that disables
                 // send-once.
-                _wpRecipients.Visible = true;
-                _wpCondition.Visible = true;
-                _wpInterval.Visible = true;
+                ApplyKindLayout(true, 0, _wpRecipients, _wpCondition, _wpInterval);
                 _chbSendOnce.Enabled = false;
-                _cbSendMode.SelectedIndex = 0;
             }
             else if (_rbStatus.Checked)
             {
-                _pnlDateOptions.Visible = false;
-                _pnlFieldOptions.Visible = false;
-                _pnlStatusOptions.Visible = false;
-                _wpRecipients.Visible = true;
-                _wpCondition.Visible = true;
-                _wpMessage.Visible = true;
+                ApplyKindLayout(false, 1, _wpRecipients, _wpCondition, _wpMessage);
                 // This is the only kind that enables the repeat option.
                 _chbRepeat.Enabled = true;
-                _cbSendMode.SelectedIndex = 1;
             }
             else if (_rbCustom.Checked)
             {
@@ -149,47 +110,56 @@
                 // for any other kind. The confirmation page is never hidden by the loop above.
                 _lblCustomHint.Visible = true;
                 _wpConfirmation.Visible = true;
-                _wpCustomQuery.Visible = true;
-                _wpCustomRecipients.Visible = true;
-                _wpCustomFields.Visible = true;
-                _wpMessage.Visible = true;
-                _wpSchedule.Visible = true;
+                ApplyKindLayout(true, 0, _wpCustomQuery, _wpCustomRecipients, _wpCustomFields,
+                    _wpMessage, _wpSchedule);
                 // The kind hint panel is hidden for this kind only; every other kind keeps the
                 // baseline setting.
                 _pnlKindHint.Visible = false;
             }
             else if (_rbScript.Checked)
             {
-                _pnlDateOptions.Visible = false;
-                _pnlFieldOptions.Visible = false;
-                _pnlStatusOptions.Visible = false;
-                _wpScript.Visible = true;
+                ApplyKindLayout(false, 0, _wpScript);
             }
             else if (_rbReport.Checked)
             {
-                _pnlDateOptions.Visible = false;
-                _pnlFieldOptions.Visible = false;
-                _pnlStatusOptions.Visible = false;
-                _wpRecipients.Visible = true;
-                _wpReport.Visible = true;
+                ApplyKindLayout(false, 0, _wpRecipients, _wpReport);
             }
             else if (_rbReminder.Checked)
             {
-                _pnlDateOptions.Visible = false;
-                _pnlFieldOptions.Visible = false;
-                _pnlStatusOptions.Visible = false;
-                _wpReminder.Visible = true;
-                _wpRecipients.Visible = true;
-                _wpCondition.Visible = true;
-                _wpMessage.Visible = true;
-                _wpSchedule.Visible = true;
-                _cbSendMode.SelectedIndex = 0;
+                ApplyKindLayout(false, 0, _wpReminder, _wpRecipients, _wpCondition, _wpMessage,
+                    _wpSchedule);
                 // Template mode is fixed at index 0 and then hidden so it cannot be changed. The
                 // source page stays hidden, so its handler cannot switch the mode to 1 for this
                 // kind.
                 _rgTemplateMode.SelectedIndex = 0;
                 _rgTemplateMode.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Applies the settings that every notice kind states for itself: whether the date, field
+        /// and status option panels are shown, which send mode is selected, and which wizard pages
+        /// the kind uses. Pages not listed stay as the page-changing handler's loop left them.
+        /// </summary>
+        private void ApplyKindLayout(bool showOptionPanels, int sendMode, params WizardPage[] pages)
+        {
+            SetOptionPanelsVisible(showOptionPanels);
+            foreach (WizardPage page in pages)
+                page.Visible = true;
+            _cbSendMode.SelectedIndex = sendMode;
+        }
+
+        private void SetOptionPanelsVisible(bool visible)
+        {
+            _pnlDateOptions.Visible = visible;
+            _pnlFieldOptions.Visible = visible;
+            _pnlStatusOptions.Visible = visible;
+        }
+
+        private void SetAttachmentsAndLinkEnabled(bool enabled)
+        {
+            _chbAttachments.Enabled = enabled;
+            _chbIncludeLink.Enabled = enabled;
         }
 
         private void LoadShortMessageFields()
